SaveDownLoad and ClearDownLoad should report every database failure through their result, yet when the connection or the transaction cannot be started, the cleanup that follows can itself throw. The caller then gets an unrelated exception instead of the real error. Both methods also change the object they are called on: afterwards it holds a closed connection and has its transaction setting switched off, which matters to a screen that keeps one instance. A failed start should come back as an ordinary error result carrying its own cause, and neither call should alter the instance. Successful saves and clears must behave as now.

Both methods keep their working connection in the inherited field m_dalBase. Inside the try block they set m_blnUseTran to false, assign a new BaseDal to m_dalBase and call BeginTran on it. The catch block calls RollbackTran on that same field, and the finally block calls CloseDB on it. This is sound only when construction and BeginTran have both succeeded, and the code has no way of telling whether they did.

The first weak point is construction. If the BaseDal constructor throws, the assignment never happens, so m_dalBase still holds whatever it held before the call. If that is null, the rollback in the catch block throws a NullReferenceException, the finally block throws another one, and the real cause is gone. If it is an object from earlier use, the rollback and the close act on a connection that has nothing to do with this call. Either way the line that builds the error result may never deliver it.

The second weak point is BeginTran. If it throws, the field does point at the new object, but no transaction has started, and the catch block asks for a rollback all the same. Whether RollbackTran tolerates that depends on BaseDal, which I still have to check. I don't want the outcome to rest on it: if it does throw, ErrorOfException is never reached and the caller sees a complaint about a missing transaction rather than the reason the database could not be used.

The third problem shows up when everything works. After a successful call the field refers to an object that the finally block has just closed, and m_blnUseTran stays false, since neither method puts either back. The inherited operations in BaseBll probably rely on both members, so a later call on the same instance can run against a closed connection object and without the transaction handling it was set up with. This is a realistic situation: the weighing scale download form keeps a WeightScaleDownloadBll in a field, while other places create a fresh one for each call.

The cause is the same in all three cases. A resource that belongs to one call lives in state that belongs to the instance. So I give each method a local, dalDownload, which starts as null, and a local flag, blnTranOpen, which becomes true only once BeginTran has returned. The catch block rolls back only when the flag is set, and the finally block closes only when there is an object to close. The field and the transaction setting are not touched at all, so nothing has to be restored.

I considered saving the two members at the start and restoring them in finally. That would repair the state after the call but not during it, so anything else using the instance in the meantime would still be using this call's connection. It would also still need the same checks before rollback and close. Moving the construction above the try block is simpler, but then a constructor failure would escape as an exception, and the point is that failures arrive in the result. A shared helper taking a delegate would remove some repetition, but it would reshape both methods far more than the fault calls for.

Take SaveDownLoad("S1", {"A": 1.5}) on an instance whose m_dalBase is null, with a constructor that throws. Today the catch block dereferences null and a NullReferenceException leaves the method. With the new lines dalDownload is null and blnTranOpen is false, so the rollback and the close are both skipped and the caller receives ErrorOfException(ex, false) with the constructor's own exception. If BeginTran throws instead, the rollback is still skipped, but the object exists, so it is closed.

Take the same call when it succeeds. Today the row for S1 and A is written and committed, and the instance ends up with a closed m_dalBase and m_blnUseTran set to false. With the new lines the row is written and committed in the same way and the result is still Sucess(true), but both members hold exactly what they held before. ClearDownLoad("S1") follows the same pattern around its single Delete.

Failures after the transaction has started need to behave as they do now. With {"A": 1.5, "B": 2} and an exception while B is being written, blnTranOpen is already true, so the rollback runs and A's change is dropped with it. I leave the flag true through CommitTran on purpose, because a commit that throws is followed by a rollback today and should still be. A rollback or close that throws on a transaction that did start can still escape; I leave that case alone.

Signatures, filters, the update-then-insert order and the messages all stay as they are. One consequence is worth stating: some callers discard the result of SaveDownLoad, so where an exception from a failed start used to reach them, they now get an error result they do not look at. That already applies to any failure further into the method, and it is what the return type promises. The comments on the connection's lifetime also have to describe a local one.

A test should pin down the failed start first: with an unusable connection, both methods return an error result instead of throwing, and the result carries the original cause. A second test should call SaveDownLoad and then Search on one instance and find the saved row, then call ClearDownLoad and Search on that instance and find nothing. A third should make a later item fail and confirm that no earlier item from the batch remains, which guards the rollback condition against being too strict.

@@ -2,8 +2,9 @@
  * Saves which goods have been downloaded to a weighing scale, with each item's scale price, and
  * clears that list. SaveDownLoad writes every dictionary entry as one row per scale and goods
  * pair, updating an existing row or inserting a new one. ClearDownLoad deletes every row for the
- * scale. Each method creates its own data-access object, opens a transaction, commits after its
- * writes, rolls back on an exception and closes the connection in finally. The ids are put into
+ * scale. Each method creates its own local data-access object, opens a transaction, commits after
+ * its writes, rolls back on an exception if the transaction was opened, and closes the connection
+ * in finally. The inherited m_dalBase and m_blnUseTran are left as they are. The ids are put into
  * SQL filters after EscapeSql doubles their single quotes.
  */
 using System;
@@ -22,13 +23,15 @@
         /// <returns></returns>
         public ExcuteResultMsg<bool> SaveDownLoad(string weightID, Dictionary<string, decimal> lstGoodsIDs)
         {
+            // The data-access object belongs to this call only, so the rollback and the CloseDB
+            // below never act on a connection that the instance holds for other work.
+            Dal.BaseDal<WELVOLIN_WeightScaleDownload> dalDownload = null;
+            bool blnTranOpen = false;
             try
             {
-                m_blnUseTran = false;
-                // Each call gets a new data-access object, so the transaction and the CloseDB in
-                // finally act on the connection made here.
-                m_dalBase = new Dal.BaseDal<WELVOLIN_WeightScaleDownload>(false);
-                this.m_dalBase.BeginTran();
+                dalDownload = new Dal.BaseDal<WELVOLIN_WeightScaleDownload>(false);
+                dalDownload.BeginTran();
+                blnTranOpen = true;
                 foreach (KeyValuePair<string, decimal> item in lstGoodsIDs)
                 {
                     var model = new WELVOLIN_WeightScaleDownload()
@@ -41,24 +44,31 @@
                     // Update is tried first. If it returns false for this scale and goods pair,
                     // the row is inserted. For example, with {"A": 1.5, "B": 2}, where only A
                     // already exists, A gets its new price and B is added.
-                    if (!m_dalBase.Update(model, $@"WeightScaleID='{EscapeSql(weightID)}' AND GoodsID='{EscapeSql(item.Key)}'"))
+                    if (!dalDownload.Update(model, $@"WeightScaleID='{EscapeSql(weightID)}' AND GoodsID='{EscapeSql(item.Key)}'"))
                     {
-                        m_dalBase.Insert(model);
+                        dalDownload.Insert(model);
                     }
                 }
-                this.m_dalBase.CommitTran();
+                dalDownload.CommitTran();
                 return ExcuteMessage.Sucess(true);
             }
             catch (Exception ex)
             {
                 // Rolling back drops the rows already written for earlier items, so a failed save
-                // leaves none of this batch behind.
-                this.m_dalBase.RollbackTran();
+                // leaves none of this batch behind. If the transaction never started there is
+                // nothing to roll back, and ex is reported as it is.
+                if (blnTranOpen)
+                {
+                    dalDownload.RollbackTran();
+                }
                 return ExcuteMessage.ErrorOfException(ex, false);
             }
             finally
             {
-                this.m_dalBase.CloseDB();
+                if (dalDownload != null)
+                {
+                    dalDownload.CloseDB();
+                }
             }
         }
 
@@ -69,23 +79,32 @@
         /// <returns></returns>
         public ExcuteResultMsg<bool> ClearDownLoad(string weightID)
         {
+            // Local to this call for the same reason as in SaveDownLoad.
+            Dal.BaseDal<WELVOLIN_WeightScaleDownload> dalDownload = null;
+            bool blnTranOpen = false;
             try
             {
-                m_blnUseTran = false;
-                m_dalBase = new Dal.BaseDal<WELVOLIN_WeightScaleDownload>(false);
-                this.m_dalBase.BeginTran();
-                m_dalBase.Delete($@"WeightScaleID='{EscapeSql(weightID)}'");
-                this.m_dalBase.CommitTran();
+                dalDownload = new Dal.BaseDal<WELVOLIN_WeightScaleDownload>(false);
+                dalDownload.BeginTran();
+                blnTranOpen = true;
+                dalDownload.Delete($@"WeightScaleID='{EscapeSql(weightID)}'");
+                dalDownload.CommitTran();
                 return ExcuteMessage.Sucess(true);
             }
             catch (Exception ex)
             {
-                this.m_dalBase.RollbackTran();
+                if (blnTranOpen)
+                {
+                    dalDownload.RollbackTran();
+                }
                 return ExcuteMessage.ErrorOfException(ex, false);
             }
             finally
             {
-                this.m_dalBase.CloseDB();
+                if (dalDownload != null)
+                {
+                    dalDownload.CloseDB();
+                }
             }
         }
 
